When the periodic clean-up removes task executions or files, one item that cannot be deleted stops the whole run. The rest of its batch and every later batch stay behind, and the logged error does not say which item was at fault. For files, documents earlier in the failing batch may already be gone from disk. A bad item should cost only itself: everything else is still removed, the log names each item that failed, and the run still reports failure. A run that logged errors should also stop closing with the "completed succesfully" entry.

The published report and on-demand request branches keep a bad item to itself, because each has a try and catch around the single item. The task execution branch has none, and its own comment admits that an exception there ends the whole run. The file branch has a handler only around the disk step, so a failure in Get or in the bulk delete escapes just the same.

Take 250 task executions with a batch size of 100, and suppose the one at index 120 cannot be deleted. Today the first batch finishes and the callback gets 0.4. The second batch throws, the exception leaves the loop, and CleanUp logs one error holding a message and a stack trace. The records from 200 to 249 are never attempted, the final 1 is never sent, and nothing in that error is sure to mention the id. If the record is still bad on the next run, the same thing probably happens again, so the backlog grows behind one row.

A task execution that has vanished since the ids were collected is a milder version of this. The present code passes the result of Get straight to Delete, so a null reaches the session and throws. The other branches treat a missing row as a logged error and carry on, and I want the same here, with the same wording.

The obvious remedy is to copy the try and catch from the report branch into these two. I don't trust that here. NHibernate's Delete on an entity is normally only queued, so a constraint violation shows up at flush, after the per-item handler has been left. And once a statement fails, the session should not be used again, and on some databases the transaction refuses further work. Catching inside the loop would hide the first error and then fail on every item after it.

So the unit of recovery has to be the session. I run the batch as now, and if it fails, I run the same ids again with one session each. Only an item that fails alone is reported, under its entity name and id. Healthy batches still cost one session. A batch of 100 with one bad row costs up to 101, which I accept for a background job. Halving the batch repeatedly would use fewer sessions, but the extra logic isn't worth it for something that should be rare.

Repeating a batch means side effects must not happen too early. In the file branch the disk delete comes directly after the row delete for each item. With three files where the third row delete throws, the first two are already gone from disk, while their rows probably come back when the session is rolled back. A repeat would then find those two missing and log that they could not be found in the file system, which is misleading.

For that reason each per-item delete returns an action to run later. DeleteInSession does the database work for all ids, calls Flush so that queued deletes reach the database, and only then runs the returned actions. In the three-file example nothing on disk has been touched when the third delete throws. The repeat removes the first two rows and files normally, and logs one error naming the third.

I considered running those actions after the session has closed, so that disk work would follow the commit. I prefer to keep them inside. The file service may read lazily loaded data from the entity, which would fail outside the session. Also, a crash between commit and disk delete would leave a file that no row points to. With the disk step first, a failed commit leaves a row whose file is missing, and the next attempt removes that row with only an info entry.

That leaves one small window: if the commit itself fails after the actions have run, the repeat writes some log entries twice. Nothing is lost by that, and the explicit flush means ordinary constraint errors surface earlier. I also rely on WithSession letting exceptions through and giving a fresh session per call, which is probably so given the existing comment about each batch having its own session, but it still has to be checked.

The batching loop shouldn't exist twice. I move it into ExecuteInBatches, which takes a delegate that runs one batch, and ExecuteBatchAction becomes a thin wrapper that opens one session and calls the action for each record. Reports and on-demand requests therefore keep their present behaviour. I don't give them the repeat, because they call services whose own session handling I would have to study first.

Progress stays tied to the number of ids in the batch, whether or not they all succeeded. In the example of 250 the callback now gets 0.4, 0.8 and 1.0 and then the final 1, with the failed item counted as processed. When the count is an exact multiple of the batch size, the loop still ends with an empty batch. If the session for that empty batch fails there is no id to blame, so I let the exception go through as it does today.

CleanUp needs a matching change. It writes "Published report clean-up completed succesfully." whenever no exception reaches its catch. Until now a broken task execution run skipped that entry by accident; with failures contained it would start claiming success. I write it only when the log has no errors, and otherwise an info entry with the type and the error count. This also alters the closing entry for report and on-demand runs with logged errors, which is right, since Success is already false for them.

The scheduler's cleaner calls CleanUp once for each type and keeps the result, so the signature and the meaning of Success must hold, and they do: any error entry still makes the run a failure. What it can notice is more entries, since an unreachable database now yields one error per id instead of one for the run. That is noisy, and each attempt may wait for a timeout, but it is honest about what was left behind. I also write an info entry with the original batch error, so a passing fault that clears on the repeat leaves a trace.

Tests should pin down the 250-record case: 249 executions gone, one error containing the failing id, Success false and no success entry. A second should have the third file's row delete throw and check that the file service is first called only after that failure, once for each good file. A third should cover a missing task execution: one error, with the others still deleted and no repeat of the batch. A clean run should still end with the old closing entry and use one session per batch.

@@ -2,8 +2,9 @@
  * Finds and removes data that has outlived its retention rules: published reports, on-demand
  * requests, task executions, files flagged as deleted, and expired content on a hub. CleanUp is
  * the entry point. It picks one of the Get*ToDelete queries to collect ids, then hands them to
- * DeleteItems, which chooses the per-item delete for that type. ExecuteBatchAction splits the ids
- * into sessions of _batchSize items and reports progress through the optional callback. Errors on
+ * DeleteItems, which chooses the per-item delete for that type. ExecuteInBatches splits the ids
+ * into batches of _batchSize items and reports progress through the optional callback. A failed
+ * batch of task executions or files is repeated with one session per item. Errors on
  * single items are written to the shared ResultLog and processing goes on, so the run's Success
  * flag reflects every logged error.
  */
@@ -29,8 +30,8 @@
         #region Class members
 
         /// <summary>
-        /// Number of ids handled per session in ExecuteBatchAction; a value of zero makes the
-        /// DivRem there throw, and CleanUp reports that as an error.
+        /// Number of ids handled per batch in ExecuteInBatches, normally in one session; a value of
+        /// zero makes the DivRem there throw, and CleanUp reports that as an error.
         /// </summary>
         private readonly int _batchSize;
         /// <summary>
@@ -127,13 +128,21 @@
                     // Sent even when nothing was deleted, so listeners always see completion.
                     _callbackAction(1f);
                 }
-                resultLog.WriteInfo("Published report clean-up completed succesfully.");
+                // Failed items do not end the run, so reaching this point does not mean that
+                // everything was deleted.
+                if (resultLog.Errors.Count == 0)
+                {
+                    resultLog.WriteInfo("Published report clean-up completed succesfully.");
+                }
+                else
+                {
+                    resultLog.WriteInfo($"Clean-up of {type} finished with {resultLog.Errors.Count} error(s).");
+                }
             }
             catch (Exception ex)
             {
                 // Exceptions that escape the per-item handlers land here, for example from the
-                // task execution branch, which has no handler of its own, or from a zero batch
-                // size.
+                // queries that collect the ids, from the hub clean-up, or from a zero batch size.
                 resultLog.WriteError($"error:{ex.Message}\nstack tracke:{ex.StackTrace}");
             }
 
@@ -156,8 +165,8 @@
                 return;
             }
 
-            // Tag used in the per-item info entries; the task execution branch writes no per-item
-            // entries, so it leaves the tag empty.
+            // Tag used in the per-item info entries; the task execution branch writes per-item
+            // entries only for errors, so it leaves the tag empty.
             var entityType = "";
             if (type == PeriodicCleanUpType.PublishedReports)
             {
@@ -230,10 +239,16 @@
             else if ( type == PeriodicCleanUpType.TaskExecutions ) 
             {
                 // Logs are deleted before their execution because they point to it. An exception
-                // here is not caught per item, so it ends the whole run.
-                ExecuteBatchAction( guidsToDelete,
+                // here fails the batch, which is then repeated item by item.
+                ExecuteIsolatedBatchAction( guidsToDelete, "TaskExecution",
                     ( s, id ) =>
                     {
+                        var execution = s.Get<TaskExecution>( id );
+                        if ( execution == null )
+                        {
+                            return () => log.WriteError( $"TaskExecution with id {id.ToString("N")} does not exist in the database" );
+                        }
+
                         // Delete execution logs
                         var logs = s.QueryOver<TaskExecutionLog>()
                             .Where( teLog => teLog.TaskExecution.Id == id )
@@ -243,13 +258,16 @@
                             s.Delete( executionLog );
                         }
                         // Delete execution
-                        s.Delete( s.Get<TaskExecution>( id ) );
-                    }, totRecords, ref recordCounter );
+                        s.Delete( execution );
+
+                        // Nothing is left to do once the rows are gone.
+                        return () => { };
+                    }, log, totRecords, ref recordCounter );
             }
             else if (type == PeriodicCleanUpType.Files)
             {
                 entityType = "FILE";
-                ExecuteBatchAction(guidsToDelete,
+                ExecuteIsolatedBatchAction(guidsToDelete, "File",
                 (s, id) =>
                 {
                     // The entity is loaded before the bulk delete because the file system step
@@ -257,16 +275,20 @@
                     var file = s.Get<File>(id);
                     if (file == null)
                     {
-                        log.WriteError($"File with id {id.ToString("N")} does not exist in the database");
+                        return () => log.WriteError($"File with id {id.ToString("N")} does not exist in the database");
                     }
-                    else
+
+                    // HQL bulk delete runs straight against the database and returns the
+                    // affected row count used below.
+                    var rowsAffected = s.CreateQuery("delete File f where f.id = (:id)")
+                        .SetGuid("id", id)
+                        .ExecuteUpdate();
+
+                    // The disk is touched only after every row of the batch has been deleted, so
+                    // a row that fails cannot leave the files of its neighbours half removed.
+                    return () =>
                     {
                         log.WriteInfo(entityType, id, "marked for deletion");
-                        // HQL bulk delete runs straight against the database and returns the
-                        // affected row count used below.
-                        var rowsAffected = s.CreateQuery("delete File f where f.id = (:id)")
-                            .SetGuid("id", id)
-                            .ExecuteUpdate();
 
                         // Zero rows means nothing was deleted, so the file on disk is left in
                         // place.
@@ -291,8 +313,8 @@
                                 log.WriteError(ex.GetErrorMessage($"File with id {id} and path {filePath} could not be deleted from the file system"));
                             }                            
                         }                            
-                    }
-                }, totRecords, ref recordCounter);
+                    };
+                }, log, totRecords, ref recordCounter);
             }
         }
 
@@ -419,7 +441,84 @@
             return requestsToDelete;
         }
 
+        /// <summary>
+        /// Runs the action for every record, one session per batch. An exception that leaves the
+        /// action ends the run, so the action has to handle the errors of its own item.
+        /// </summary>
         private void ExecuteBatchAction<T>(IList<T> records, Action<ISession, T> action, int totRecords, ref int recordCounter)
+        {
+            ExecuteInBatches(records, batch =>
+            {
+                // Each batch gets its own session, so an error in one batch does not undo batches
+                // already finished.
+                GetSessionManager().WithSession(s =>
+                {
+                    foreach (var record in batch)
+                    {
+                        action(s, record);
+                    }
+
+                    return true;
+                }, IsolationLevel.ReadCommitted);
+            }, totRecords, ref recordCounter);
+        }
+
+        /// <summary>
+        /// Deletes the ids in batches and keeps a failure to the item that caused it. The delete
+        /// function does the database work and returns what is left to do, such as logging or
+        /// disk access, once the whole batch has been deleted.
+        /// </summary>
+        private void ExecuteIsolatedBatchAction(IList<Guid> ids, string entityName, Func<ISession, Guid, Action> delete, ResultLog log, int totRecords, ref int recordCounter)
+        {
+            ExecuteInBatches(ids, batch =>
+            {
+                try
+                {
+                    DeleteInSession(batch, delete);
+                }
+                catch (Exception ex) when (batch.Count > 0)
+                {
+                    // A session is not usable after an error, so the items are repeated in
+                    // sessions of their own and only those that fail alone are errors.
+                    log.WriteInfo(ex.GetErrorMessage($"Batch of {batch.Count} {entityName} item(s) failed and is repeated one by one"));
+                    foreach (var id in batch)
+                    {
+                        try
+                        {
+                            DeleteInSession(new List<Guid> { id }, delete);
+                        }
+                        catch (Exception itemEx)
+                        {
+                            log.WriteError(itemEx.GetErrorMessage($"{entityName} with id {id.ToString("N")} could not be deleted"));
+                        }
+                    }
+                }
+            }, totRecords, ref recordCounter);
+        }
+
+        private void DeleteInSession(IList<Guid> ids, Func<ISession, Guid, Action> delete)
+        {
+            GetSessionManager().WithSession(s =>
+            {
+                var followUps = new List<Action>();
+                foreach (var id in ids)
+                {
+                    followUps.Add(delete(s, id));
+                }
+
+                // Sends queued deletes now, so that their errors appear before any follow-up runs.
+                s.Flush();
+
+                foreach (var followUp in followUps)
+                {
+                    followUp();
+                }
+
+                return true;
+            }, IsolationLevel.ReadCommitted);
+        }
+
+        private void ExecuteInBatches<T>(IList<T> records, Action<IList<T>> runBatch, int totRecords, ref int recordCounter)
         {
             if (records == null || !records.Any())
             {
@@ -433,23 +532,12 @@
                 var min = _batchSize * i;
                 var max = Math.Min(_batchSize * (i + 1), records.Count);
 
-                var processedCount = 0;
-                // Each batch gets its own session, so an error in one batch does not undo batches
-                // already finished.
-                GetSessionManager().WithSession(s =>
-                {
-                    for (var j = min; j < max; j++)
-                    {
-                        action(s, records[j]);
-                        processedCount++;
-                    }
-
-                    return true;
-                }, IsolationLevel.ReadCommitted);
+                var batch = records.Skip(min).Take(max - min).ToList();
+                runBatch(batch);
 
                 // The counter is passed by ref, so the caller's count matches the progress
                 // reported. With the example above the callback gets 0.4, 0.8 and 1.0.
-                recordCounter += processedCount;
+                recordCounter += batch.Count;
                 if (_callbackAction != null)
                 {
                     _callbackAction((float)recordCounter / (float)totRecords);
